An import archive often bundles other .zip archives that hold packages of their own. Today such inner archives are ignored without a word, so the user sees an incomplete list of packages and has to unpack the bundle by hand and import each part separately. Packages inside .zip files contained in the chosen .zip should be offered along with the ones that lie there directly, listed after them. One level of nesting is enough. An inner archive that cannot be read must not spoil the import, but running out of space while unpacking one must still fail it. Cancelling must keep working during the extra search.

For a .zip input, SearchImportFiles makes a single call, GetFiles with true and PackagePattern, on the archive the user picked, and whatever comes back is the whole list of candidates. The true presumably means that folders are descended into, so a package in a subfolder is found. An inner .zip is just another entry that does not match the pattern, though, and nothing looks inside it or mentions that it was passed over.

Take an import archive with a.lpk at the top and bundle.zip beside it, where bundle.zip holds b.lpk and c.lpk. Assuming PackagePattern selects .lpk files, the present call gives files one element, a.lpk, and the progress range becomes 0 to 1. With the new lines, nestedArchives receives bundle.zip, FindNestedPackages returns b.lpk and c.lpk, and files holds a.lpk, b.lpk and c.lpk in that order before progress starts with a range of 0 to 3. An archive that holds only bundle.zip goes from zero candidates to two.

The second lookup belongs in the .zip branch, because only there is an archive open to be asked. I keep the ZipArchive in a local and query it twice, first for packages and then for "*.zip". The .lpk branch stays as it is: nestedArchives starts as an empty list, so a single package passes through the new step with nothing to add.

Opening an inner archive needs a file to open. The lines here always build a ZipArchive over a DiskFile, and I have no evidence that it works over an entry still packed in another archive, so I copy the inner archive to temporaryDirectory first and open the copy. That directory already takes GUID-named copies of large entries, which makes it the natural place. I add a .zip ending to the GUID, so that the copy looks like the archives that are opened today.

Packages found this way are references into that copy, so the copy has to outlive the search. Deleting it straight after listing would leave entries that can no longer be read when the packages are opened, or later when they are installed. I therefore keep it whenever it yields at least one package, and the comment on temporaryDirectory says so. Whoever hands over the directory is probably responsible for sweeping it; that is worth checking, since these copies can be larger than a single package.

An inner archive without packages is different, because nothing refers to its copy. If the import archive holds a.lpk and docs.zip with only text files, the present code yields one candidate, and the new code yields the same one and deletes the copy of docs.zip at once. The delete sits inside the same try block, so a file that is still held open leads to a traced exception and a leftover file, not to a failed import. A copy that could not be opened at all is also left in the directory, which I accept for so rare a case.

Failure handling needs a distinction. An import archive carrying a damaged inner .zip works today, simply because nobody opens that entry, and it has to go on working. So each inner archive has its own try block, and an exception is traced and the archive skipped. Lack of space is another matter: skipping there would hide packages that are perfectly good. When ExceptionService.CheckOutOfMemoryException recognises the exception, it is rethrown. That is also why I call the method from the second try block, next to the progress loop, and not from the first one: the handler of the later block probably reports exhausted space, whereas the earlier one deals with the input's format. That mapping should be confirmed.

I considered going down to any depth with a recursive call. It would mean more copies alive at the same time and a need to bound the descent, for a layout that is much less likely than a bundle of bundles. One level covers the need and is easy to state, and the summary of the new method says that deeper archives are not searched.

Copying can take a while, so CancellationPending is checked before each inner archive, and the loop ends with what it has so far. The loop over files comes next and, as a cancellation stays pending, should stop as well. Progress starts only after the inner archives have been listed, because its upper bound needs the final count; the price is that no movement shows while they are copied. ModuleRepository creates this class with a file, a directory and a callback, and the constructor needs nothing new for this.

Tests should pin down the mixed archive with its three packages in the stated order, an archive with only an inner .zip, and a package two levels down that is not offered. A damaged inner .zip next to a good package should leave that package as the only candidate, and an inner .zip without packages should leave no copy behind. One more case should make the copying fail for lack of space and expect a failed result, and another should cancel before the second inner archive. An inner archive with an upper-case extension is also worth a case, since I am relying on the library's pattern matching there.

@@ -29,13 +29,14 @@
     internal class PackagesZipImportPreparer : ImportPreparerBase
     {
         /// <summary>
-        /// Either a single .lpk file or a .zip holding several packages; SearchImportFiles rejects
-        /// any other extension.
+        /// Either a single .lpk file or a .zip holding several packages, directly or inside further
+        /// .zip archives; SearchImportFiles rejects any other extension.
         /// </summary>
         private readonly FileInfo packagesZipFile;
         /// <summary>
         /// Receives copies of archive entries that are too large to keep as archive references,
-        /// each under a new GUID file name.
+        /// and of nested archives, each under a new GUID file name. The copy of a nested archive
+        /// has to stay as long as supplements refer to its entries.
         /// </summary>
         private readonly DirectoryInfo temporaryDirectory;
         /// <summary>
@@ -190,6 +191,56 @@
         }
 
 
+        /// <summary>
+        /// Copies each nested archive to the temporary directory and returns the packages found in
+        /// the copies. Archives inside a nested archive are not searched. An unreadable nested
+        /// archive is traced and skipped; only an out-of-memory condition is passed on.
+        /// </summary>
+        private List<AbstractFile> FindNestedPackages(List<AbstractFile> nestedArchives)
+        {
+            tracing.EnterMethod();
+
+            List<AbstractFile> packages = new List<AbstractFile>();
+
+            foreach (AbstractFile nestedArchive in nestedArchives)
+            {
+                if (CancellationPending)
+                {
+                    tracing.Debug("Cancellation pending");
+                    break;
+                }
+
+                try
+                {
+                    var copy = temporaryDirectory.AddFileName(Guid.NewGuid().ToString() + ".zip");
+                    DiskFile target = new DiskFile(copy.FullName);
+                    nestedArchive.CopyTo(target, true);
+
+                    List<AbstractFile> found = new ZipArchive(target).GetFiles(true, PackagePattern).ToList();
+                    if (found.Count == 0)
+                    {
+                        // Nothing refers to this copy, so it is not needed any longer.
+                        copy.Delete();
+                    }
+
+                    packages.AddRange(found);
+                }
+                catch (Exception e)
+                {
+                    tracing.Exception(e);
+
+                    if (ExceptionService.CheckOutOfMemoryException(e))
+                    {
+                        tracing.LeaveMethod();
+                        throw;
+                    }
+                }
+            }
+
+            tracing.LeaveMethod();
+            return packages;
+        }
+
         private string SearchImportFiles()
         {
             tracing.EnterMethod();
@@ -203,6 +254,8 @@
             // An .lpk input becomes a single-entry list, and a .zip input is expanded to the
             // entries the archive returns for PackagePattern.
             List<AbstractFile> files = new List<AbstractFile>();
+            // Archives inside a .zip input; stays empty for an .lpk input.
+            List<AbstractFile> nestedArchives = new List<AbstractFile>();
 
             try
             {
@@ -213,7 +266,9 @@
                 }
                 else if (packagesZipFile.Extension.Equals(".zip", StringComparison.OrdinalIgnoreCase))
                 {
-                    files = new ZipArchive(new DiskFile(packagesZipFile.FullName)).GetFiles(true, PackagePattern).ToList();
+                    ZipArchive archive = new ZipArchive(new DiskFile(packagesZipFile.FullName));
+                    files = archive.GetFiles(true, PackagePattern).ToList();
+                    nestedArchives = archive.GetFiles(true, "*.zip").ToList();
                 }
                 else
                 {
@@ -230,6 +285,9 @@
 
             try
             {
+                // Packages from nested archives follow the ones that lie directly in the input.
+                files.AddRange(FindNestedPackages(nestedArchives));
+
                 // Progress runs from 0 to the number of found files and advances once per
                 // processed file.
                 using (Progress progress = Progress.Start(0, files.Count, Resources.SearchingFiles))
